Marking a missing product as ordered a second time overwrites its order date with the moment of the later call. If one employee marks a product on Monday and a colleague marks it again on Wednesday, the pharmacy loses the day the order really went out and the wait looks shorter than it is.

Marking a product that is already ordered should keep the original order date and return it to the caller. Withdrawing the mark must still clear the date, and marking again afterwards must record a new one. A product marked as ordered without a date should still receive one.

The update currently assigns both fields without looking at what the row already holds. EstCommande takes the requested value, and DateCommande becomes DateTime.Now when the request marks the product, or null when it withdraws the mark. The comment above the assignments admits the consequence: marking twice moves the order date to the later call. The date therefore means "last time somebody pressed the button", while a reader of the record would take it for the day the order was placed.

The idempotence wrapper does not cover this. It recognises a replay by its operation id and hands back the first result, so a resend of the same operation is harmless. Two employees, or one employee acting from a screen that is out of date, probably produce two different operation ids, and each of those runs the update in full. The protection has to rest on the state of the row, not on the identity of the request.

A concrete case: a row holds EstCommande true and DateCommande Monday 09:00, and a new operation arrives on Wednesday at 15:00 with EstCommande true. Under the present lines the row ends with Wednesday 15:00 and the returned ProduitManquantMarqueDto carries that same date. With the new rule the row keeps Monday 09:00, nothing is saved, and the answer carries Monday 09:00, so the second employee learns when the order was actually placed.

I could reduce this to keeping DateCommande whenever it is not null, by coalescing with DateTime.Now. That goes wrong for a row that is not marked but still has a leftover date: marking it would bring back a date belonging to an order that was withdrawn. Refusing a second mark with an ErreurMetierException is another possibility, since the method already raises one for an unknown product. But the caller is asking for a state that already holds, and turning that into an error would punish a harmless action that succeeds today.

So I compare the pair of fields with what the request wants. The row is already right when EstCommande equals the requested value and a date is present exactly when the product is ordered. Only then is it left alone. In every other situation both fields are written as they are now. This puts the decision in a small private method, AppliquerEtat, which reports whether the row changed, and MarquerAsync calls SaveChangesAsync only when it did.

The awkward combinations follow from that comparison. A row with EstCommande true and no date does not count as settled, so marking it gives it the current time, as happens today. A row with EstCommande false and a stray date is cleaned when the mark is withdrawn, and gets a fresh date when it is marked. If a product really is ordered anew, withdrawing the mark and setting it again records the new day; that route stays open because the withdrawal empties DateCommande.

One limit remains. Two first marks that arrive at the same instant can both read the row as unmarked, and the later save then wins. The two dates would differ by moments, which does not harm the meaning of the date, so I leave that alone. For callers, the shape of the answer does not change; the only visible difference is that a repeated mark returns the earlier date. The handler is registered as a singleton IAgentHandler, and a static method without state of its own suits that.

Tests should use distinct operation ids, otherwise the replay protection answers in place of the new rule. They should pin down that a second mark leaves the stored and the returned date equal to the first one, that mark, withdraw, mark yields a later date, that withdrawing leaves null, and that a marked row without a date receives one. The class summary and the remark about replays should state the rule too, since the old comment describes the opposite.

@@ -15,6 +15,10 @@
 /// Marquer / démarquer un produit manquant comme <b>commandé</b>. La mise à jour est faite sous
 /// l'ambiance de l'<b>employé authentifié</b>, et n'est exécutée qu'une fois par opération
 /// (<see cref="Idempotence.ExecuterUneFoisAsync" />).
+/// <para>
+/// Marquer un produit déjà commandé conserve la date de la première commande ; pour dater une
+/// nouvelle commande, il faut d'abord retirer la marque.
+/// </para>
 /// </summary>
 public class ProduitManquantCommandeHandler : IAgentHandler
 {
@@ -45,9 +49,34 @@
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, Ressource, "Update", ct, false);
 
         // The lambda captures the already parsed request; a replay with the same operation id
-        // returns the first result and does not redo the update.
+        // returns the first result and does not redo the update. A different operation id does run
+        // again, for instance when two employees mark the same product; AppliquerEtat then keeps
+        // the first order date.
         return await _idempotence.ExecuterUneFoisAsync(requete.OperationId, Methode, (int?)requete.EmployeId,
             () => MarquerAsync(demande, requete.EmployeId, ct), ct);
+    }
+
+    /// <summary>
+    /// Porte l'état demandé sur le produit manquant, sans toucher à la date d'une commande déjà
+    /// enregistrée.
+    /// </summary>
+    /// <returns><c>true</c> si le produit a changé et doit être enregistré.</returns>
+    private static bool AppliquerEtat(ProduitsManquantsSet manquant, bool estCommande)
+    {
+        // The row is settled only when the flag and the date agree with the request: an ordered
+        // product has a date, any other has none. A marked row without a date is still dated
+        // below, and a stray date on an unmarked row is never taken for the new order's date.
+        var dejaDansCetEtat = manquant.EstCommande == estCommande
+            && manquant.DateCommande.HasValue == estCommande;
+        if (dejaDansCetEtat)
+        {
+            return false;
+        }
+
+        manquant.EstCommande = estCommande;
+        // Dater la commande, effacer la date au retrait.
+        manquant.DateCommande = estCommande ? DateTime.Now : null;
+        return true;
     }
 
     private async Task<ProduitManquantMarqueDto> MarquerAsync(
@@ -64,12 +93,12 @@
                 "produit_manquant_introuvable",
                 "Ce produit manquant n'est plus dans l'instance — rechargez la fiche.");
 
-        // Setting the same state again still rewrites the date, so marking twice moves the order
-        // date to the later call.
-        manquant.EstCommande = demande.EstCommande;
-        // Dater la commande, effacer la date au retrait.
-        manquant.DateCommande = demande.EstCommande ? DateTime.Now : null;
-        await db.SaveChangesAsync(ct);
+        // Marking twice keeps the date of the first order, and nothing is written when the row is
+        // already as requested. The answer carries the stored date in both cases.
+        if (AppliquerEtat(manquant, demande.EstCommande))
+        {
+            await db.SaveChangesAsync(ct);
+        }
 
         return new ProduitManquantMarqueDto(manquant.Id, manquant.EstCommande, manquant.DateCommande);
     }
